The staff picker shows a search button with boxes for staff number and name, but pressing the button does nothing, so people must scan the whole list. Make the search work. It should match on part of the number, the name or both, ignoring case, surrounding spaces and full-width typing, and Enter in either box should run it too. Say so when nobody matches, and clear old prompts when somebody does. Offer a one-click way back to the full list. Confirming or double-clicking must only ever return someone currently listed; otherwise the existing prompt appears.

The window offers a number box, a name box and a search button, yet BtnSearch_Click has an empty body. Whatever the user types, the grid keeps what the constructor bound to it. That is worse than having no search at all, because the controls promise something and then stay silent. The need here is to finish a feature whose surface already exists, and to make sure that picking a record still behaves once the grid can show less than everything.

The cause is simple, but the constructor also stands in the way. It builds the BindingObjects wrapper, assigns DataSource and calls ChangeColumnStyle inline, once, over peoplelist. A search has to repeat those three steps over another list. I therefore want them in one method, BindPeople, which the constructor, the search and the reset all reach. The order stays as it is today: the data source first, the column styling afterwards, since the styling formats whatever columns the binding produces.

The other way I consider is to leave the binding alone and hide the rows that do not match. That depends on row-level features of the grid that nothing in these lines uses, and hidden rows could still be active. Rebinding relies only on calls the form already makes. The header describes a fixed in-memory set of records, so building a fresh list for each search costs nothing worth worrying about.

For matching I choose a contained-text test on both fields, joined with and. Staff numbers in a run tend to share their leading digits, so a prefix rule would force the user to type nearly the whole number, while a contained match lets them type the last digit or two. An empty box means no restriction on that field. With both boxes empty the search therefore lists everybody, which is the least surprising reading of a blank query.

Take a record numbered 10003 and the text 3 in the number box, with the name box empty. Today the click runs an empty handler and the grid does not change. With the new handler, SearchPeople normalises the text to 3, FindPeople keeps each record whose number contains it, 10003 passes, and a record numbered 10004 is left out. If the text is 9 and no number contains it, the grid is bound to an empty list and the status label reads 没有匹配的职员.

Input through a Chinese input method deserves some care. It is easy to type １０００３ in full-width digits without noticing, and an ordinal comparison with 10003 would fail for a reason that is hard to see. NormalizeText shifts characters from U+FF01 to U+FF5E down by 0xFEE0, turns the ideographic space into an ordinary one and trims the ends. So １０００３ becomes 10003 and finds the record. I pass the stored values through the same method, so the two sides are always compared in the same form.

I keep the comparison ordinal and case-insensitive. Culture rules could make a match depend on the machine's regional settings, which is undesirable for identifiers. A null number or name on a record becomes an empty string in NormalizeText, so such a record fails a non-empty keyword and passes an empty one, with no exception either way. Spaces inside a keyword are kept, because removing them would be guessing at what the user means.

Selection is the part most easily missed. Both BtnSave_Click and DgvPeopleInfo_DoubleClick trust ActiveRow.ListObject. Once the grid is rebound, I cannot be sure from this form how soon the grid control refreshes ActiveRow; it probably does so at once, but a stale row would hand the caller somebody who is no longer on screen. I keep the list that is currently bound in shownlist and accept the active record only if that list contains it. For a row that is really listed the check always passes, so ordinary picking gives the same result as before.

Since the two handlers already carry the same condition and the same assignments, adding the extra rule twice would invite them to drift apart. I put it into GetActivePeople and let both handlers call ConfirmSelection. The prompt 请选择一个职员 stays for the refused case. I also assign selectpeo before DialogResult. Either order works for a caller waiting on ShowDialog, since it resumes only after the handler ends, but recording the choice first reads more naturally and needs no comment to defend it.

The list handed to the binding needs a thought as well. Today peoplelist itself is wrapped in a BindingList, which works directly on the list it is given, so a row removed through the grid would also disappear from the source. Now that peoplelist is what every search reads, I prefer never to bind it directly. FindPeople always returns a new list, and the constructor uses it with two empty keywords. The records inside are the same objects, so the caller still receives the very instance held by the form.

The status label must follow the search. If someone presses confirm too early and sees the prompt, then runs a search that finds people, the old red text would be misleading. SearchPeople therefore sets the label every time: the no-match message when the list is empty, blank otherwise. I do not show a count on success, because the grid already makes that plain and the label reads as a warning. The message is kept as short as the existing prompt so that it should not run into the buttons.

Getting back to the full list by emptying two boxes and searching again is clumsy, so a reset button does it in one click. It clears both boxes, runs the same search and returns the focus to the number box. I place it in the bottom row so the search row keeps its layout; it should fit between the status text and the confirm button, though I want to look at the form on screen to be certain. Enter in either text box goes to the same search through a shared KeyDown handler, which also suppresses the key press so that no beep follows.

Two things rest on the FlexGUI controls and have to be checked. One is that FlexTextBox raises KeyDown for its own typing, which it probably does as an ordinary control. The other is that BindingObjects copes with an empty list; it receives the field definitions separately, so it probably does not need a first item to work out its columns. The fields are now read on every bind, not just at start-up, so the constructor comment that speaks of two uses has to change with the code.

Tests should pin the matching and the selection. For matching: a partial number, a partial name, both together where only one record satisfies both, blank boxes giving everyone in the original order, and full-width digits behaving like plain ones. For selection: after a search with no match, confirm leaves the dialog open, shows the prompt and keeps selectpeo null; after a search that leaves one person, picking that row returns the same object with DialogResult.OK. A reset after a narrow search should list everyone again and blank the label.

@@ -2,7 +2,9 @@
  * A staff picker window: it lists a fixed set of in-memory staff records in a grid and hands the
  * chosen record back to the caller. The constructor loads the column definitions from
  * "PeopleInfo.xml" and wraps the list for binding. It then styles the grid's columns from those
- * same definitions. The confirm button and a double-click on the grid apply the same selection
+ * same definitions. Searching by staff number and name rebinds the grid to the matching records
+ * only, and the reset button brings the full list back.
+ * The confirm button and a double-click on the grid apply the same selection
  * rule, storing the picked record in selectpeo and setting DialogResult to OK. Callers read
  * selectpeo once the dialog returns OK.
  */
@@ -26,6 +28,7 @@
         private FlexGUI.Controls.FlexTextBox TxtPeopleNo;
         private FlexGUI.Controls.FlexLabel LblPeopleNo;
         private FlexGUI.Controls.FlexButton BtnSearch;
+        private FlexGUI.Controls.FlexButton BtnReset;
         private FlexGUI.Controls.FlexTextBox TxtPeopleName;
         private FlexGUI.Controls.FlexLabel LblPeopleName;
         private FlexGUI.Controls.FlexLabel LblState;
@@ -49,6 +52,7 @@
             this.TxtPeopleNo = new FlexGUI.Controls.FlexTextBox();
             this.LblPeopleNo = new FlexGUI.Controls.FlexLabel();
             this.BtnSearch = new FlexGUI.Controls.FlexButton();
+            this.BtnReset = new FlexGUI.Controls.FlexButton();
             this.TxtPeopleName = new FlexGUI.Controls.FlexTextBox();
             this.LblPeopleName = new FlexGUI.Controls.FlexLabel();
             this.LblState = new FlexGUI.Controls.FlexLabel();
@@ -100,6 +104,7 @@
             this.TxtPeopleNo.Name = "TxtPeopleNo";
             this.TxtPeopleNo.Size = new System.Drawing.Size(89, 22);
             this.TxtPeopleNo.TabIndex = 24;
+            this.TxtPeopleNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtSearch_KeyDown);
             // 
             // LblPeopleNo
             // 
@@ -129,6 +134,18 @@
             this.TxtPeopleName.Name = "TxtPeopleName";
             this.TxtPeopleName.Size = new System.Drawing.Size(89, 22);
             this.TxtPeopleName.TabIndex = 27;
+            this.TxtPeopleName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtSearch_KeyDown);
+            // 
+            // BtnReset
+            // 
+            this.BtnReset.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.BtnReset.BindEvents = null;
+            this.BtnReset.Location = new System.Drawing.Point(135, 300);
+            this.BtnReset.Name = "BtnReset";
+            this.BtnReset.Size = new System.Drawing.Size(67, 28);
+            this.BtnReset.TabIndex = 29;
+            this.BtnReset.Text = "重  置";
+            this.BtnReset.Click += new System.EventHandler(this.BtnReset_Click);
             // 
             // LblPeopleName
             // 
@@ -157,6 +174,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(364, 338);
             this.Controls.Add(this.LblState);
+            this.Controls.Add(this.BtnReset);
             this.Controls.Add(this.BtnSearch);
             this.Controls.Add(this.TxtPeopleName);
             this.Controls.Add(this.LblPeopleName);
@@ -186,6 +204,10 @@
         /// </summary>
         private List<SaleManage.Model.PeopleInfo> peoplelist = new List<SaleManage.Model.PeopleInfo>();
         /// <summary>
+        /// 当前显示在列表中的职员
+        /// </summary>
+        private List<SaleManage.Model.PeopleInfo> shownlist = new List<SaleManage.Model.PeopleInfo>();
+        /// <summary>
         /// 被选中的职员的数据
         /// </summary>
         public SaleManage.Model.PeopleInfo selectpeo = null;
@@ -193,9 +215,9 @@
         public PeopleFrm()
             : base() {
             InitializeComponent();
-            // The default grid style is applied first, and the field definitions loaded below are
-            // then used twice, for the binding wrapper and for ChangeColumnStyle, so they must be
-            // loaded before either.
+            // The default grid style is applied first. The field definitions loaded below are used
+            // by BindPeople every time the grid is bound, so they must be loaded before its first
+            // call at the end of this constructor.
             FlexGUI.Helper.GridFormater.SetGridDefaultStyle(DgvPeopleInfo);
 
             //加载领域模型属性定义数据
@@ -223,8 +245,153 @@
             p3.PeopleName = "孙四";
             peoplelist.Add(p3);
 
+            //初始显示全部职员
+            BindPeople(FindPeople(string.Empty, string.Empty));
+        }
+
+        /// <summary>
+        /// 退出事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnOut_Click(object sender, EventArgs e) {
+            // Closing here never assigns selectpeo, so the caller sees no selection.
+            this.Close();
+        }
+
+        /// <summary>
+        /// 确定事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnSave_Click(object sender, EventArgs e) {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 查询事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnSearch_Click(object sender, EventArgs e) {
+            SearchPeople();
+        }
+
+        /// <summary>
+        /// 双击职员列表事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DgvPeopleInfo_DoubleClick(object sender, EventArgs e) {
+            // This is the same rule as in BtnSave_Click, so double-clicking a row works as a
+            // shortcut for selecting it and confirming.
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 重置事件，清空查询条件并显示全部职员
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnReset_Click(object sender, EventArgs e) {
+            TxtPeopleNo.Text = string.Empty;
+            TxtPeopleName.Text = string.Empty;
+            SearchPeople();
+            TxtPeopleNo.Focus();
+        }
+
+        /// <summary>
+        /// 在查询条件中按回车键等同于点击查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                // Suppressing the key press keeps the text box from beeping.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SearchPeople();
+            }
+        }
+
+        /// <summary>
+        /// 按输入的编号和名称查询，并刷新列表和提示
+        /// </summary>
+        private void SearchPeople() {
+            string peopleNo = NormalizeText(TxtPeopleNo.Text);
+            string peopleName = NormalizeText(TxtPeopleName.Text);
+
+            List<SaleManage.Model.PeopleInfo> found = FindPeople(peopleNo, peopleName);
+            BindPeople(found);
+
+            // The label is set on every search, so a prompt from an earlier action never stays
+            // next to a fresh result.
+            if (found.Count == 0) {
+                LblState.Text = "没有匹配的职员";
+            } else {
+                LblState.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 查找同时符合编号和名称条件的职员，空条件表示不限制
+        /// </summary>
+        /// <param name="peopleNo">已规范化的编号关键字</param>
+        /// <param name="peopleName">已规范化的名称关键字</param>
+        /// <returns>新的列表，顺序与数据源一致</returns>
+        private List<SaleManage.Model.PeopleInfo> FindPeople(string peopleNo, string peopleName) {
+            // A new list is always returned, so the grid is never bound to peoplelist itself.
+            List<SaleManage.Model.PeopleInfo> found = new List<SaleManage.Model.PeopleInfo>();
+            foreach (SaleManage.Model.PeopleInfo people in peoplelist) {
+                if (ContainsKeyword(people.PeopleNo, peopleNo) && ContainsKeyword(people.PeopleName, peopleName)) {
+                    found.Add(people);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 判断内容是否包含关键字，不区分大小写
+        /// </summary>
+        /// <param name="value">职员的属性值</param>
+        /// <param name="keyword">已规范化的关键字</param>
+        /// <returns></returns>
+        private static bool ContainsKeyword(string value, string keyword) {
+            if (keyword.Length == 0) {
+                return true;
+            }
+            return NormalizeText(value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 全角字符转为半角，并去掉首尾空格
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string NormalizeText(string text) {
+            if (text == null) {
+                return string.Empty;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E') {
+                    // Full-width forms lie at a fixed distance from their ASCII counterparts.
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                } else if (chars[i] == '\u3000') {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars).Trim();
+        }
+
+        /// <summary>
+        /// 将职员绑定到列表
+        /// </summary>
+        /// <param name="people">要显示的职员</param>
+        private void BindPeople(List<SaleManage.Model.PeopleInfo> people) {
+            shownlist = people;
             //包装解决绑定问题
-            BindingObjects<SaleManage.Model.PeopleInfo> list = new BindingObjects<SaleManage.Model.PeopleInfo>(new BindingList<SaleManage.Model.PeopleInfo>(peoplelist), fields);
+            BindingObjects<SaleManage.Model.PeopleInfo> list = new BindingObjects<SaleManage.Model.PeopleInfo>(new BindingList<SaleManage.Model.PeopleInfo>(people), fields);
             // Column styling runs after the data source is assigned, so it formats the columns
             // this binding produces.
             DgvPeopleInfo.DataSource = list;
@@ -233,56 +400,30 @@
         }
 
         /// <summary>
-        /// 退出事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnOut_Click(object sender, EventArgs e) {
-            // Closing here never assigns selectpeo, so the caller sees no selection.
-            this.Close();
-        }
-
-        /// <summary>
-        /// 确定事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnSave_Click(object sender, EventArgs e) {
-            // If there is no active row, or the row has no bound record, the dialog stays open and
-            // the red status label shows the prompt.
+        /// 得到被选中的职员，没有选中或已不在列表中时返回null
+        /// </summary>
+        /// <returns></returns>
+        private SaleManage.Model.PeopleInfo GetActivePeople() {
             if (DgvPeopleInfo.ActiveRow == null || DgvPeopleInfo.ActiveRow.ListObject == null) {
+                return null;
+            }
+            SaleManage.Model.PeopleInfo people = (SaleManage.Model.PeopleInfo)DgvPeopleInfo.ActiveRow.ListObject;
+            // A row left active from before a search must not be picked once it is filtered out.
+            return shownlist.Contains(people) ? people : null;
+        }
+
+        /// <summary>
+        /// 确认选择，确定按钮和双击列表共用
+        /// </summary>
+        private void ConfirmSelection() {
+            SaleManage.Model.PeopleInfo people = GetActivePeople();
+            if (people == null) {
+                // Without a listed record the dialog stays open and the red label shows the prompt.
                 LblState.Text = "请选择一个职员";
             } else {
-                // When the form is shown with ShowDialog, setting OK closes it, but selectpeo is
-                // assigned later in this same handler, before the caller resumes.
+                selectpeo = people;
                 this.DialogResult = DialogResult.OK;
-                selectpeo = (SaleManage.Model.PeopleInfo)DgvPeopleInfo.ActiveRow.ListObject;//得到被选中的行
-            }
-        }
-
-        /// <summary>
-        /// 查询事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnSearch_Click(object sender, EventArgs e) { 
-        }
-
-        /// <summary>
-        /// 双击职员列表事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void DgvPeopleInfo_DoubleClick(object sender, EventArgs e) {
-            // This is the same check as in BtnSave_Click, so double-clicking a row works as a
-            // shortcut for selecting it and confirming.
-            if (DgvPeopleInfo.ActiveRow == null || DgvPeopleInfo.ActiveRow.ListObject == null) {
-                LblState.Text = "请选择一个职员";
-            } else {
-                this.DialogResult = DialogResult.OK;
-                selectpeo = (SaleManage.Model.PeopleInfo)DgvPeopleInfo.ActiveRow.ListObject;
-            }
-
+            }
         }
 
 
